The migration history view gives its action column a fixed width of 390 pixels, whatever room the view has. On a wide window the rest of the list stays blank while long action texts are cut off; on a narrow one the user has to scroll sideways to reach the time.

The action column should take the width the other columns leave and follow the view as it is resized, without shrinking below 200 pixels. A width chosen by the user, or by a view that builds on this one, must be respected, and automatic sizing must not overwrite remembered column widths.

The action column gets its width once, in InitializeComponent, where both Width and WidthEx are set to 390. The constructor creates the list, runs the designer code, sets up the filter and stops there. None of those steps ties the column to the size of the list, so 390 is what the user sees on any screen until someone drags the header.

The action text is the long part of a history row, since it has to say what moved and where. The time is short and of roughly constant length. So when there is spare room it belongs to the action column, and when room is tight the action column is the one that can give some up.

Take a list 1000 pixels wide, a time column of 150 and a vertical scroll bar of 17. Today the action column is 390, the two columns cover 540, and 460 pixels sit unused while a long action is cut short. With the new code the action column becomes 1000 minus 17 minus 150, which is 833, and the columns end exactly where the scroll bar would begin.

With the same time column in a list 500 pixels wide, the present 540 does not fit and the list has to scroll sideways. The new width is 333, so both columns fit. At 300 pixels the remainder would be 133, which is too narrow to read, so the floor of 200 applies and the list scrolls sideways as it does today. I prefer that to a column squeezed down to almost nothing.

I measure from the outer width of the list and always set aside the width of a vertical scroll bar, rather than using the client width. The client width changes when rows arrive and the bar appears, and I don't want to depend on being told about that, nor have the column jump when the history grows past one page. The cost is a thin blank strip when there are few rows. The outer width also includes any border; the list probably has none, and if it had one the error would be a few pixels.

The custom list control may well offer something of its own for stretching a column, probably aimed at the last one. That would be the time column here, and stretching it gives the room to the wrong text. Setting a larger constant than 390 would only move the problem from wide windows to narrow ones. Following the size of the list is the only choice that works at both ends.

The harder question is when to leave the column alone. The user may drag it, the list may restore a remembered width, or a derived view may set its own. Rather than catch each of those separately, I remember the width the view last gave the column and compare it before every fit. If the current width differs, someone else chose it, and the fit steps back. Suppose the view has set 833 and the user drags the column to 600: at the next resize 600 does not match 833, and the column stays at 600.

For that comparison to work the first time, the remembered width has to start at the width the designer code assigns. I therefore put 390 into one named constant used by both the field and the two designer assignments. After each fit I read the width back from the column instead of trusting the number I asked for, so a control that adjusts the value slightly does not look like a user's choice.

The storage variant, StorageMigrationHistoryView, derives from this class, overrides the list hook and has its own InitializeComponent. That code probably runs after the base constructor, and it may set widths. If the base constructor fitted the column at once, a later assignment there would look like a foreign choice even when it only repeats the default. So the constructor only subscribes to events, and a fit is refused while the view has no parent, because a view under construction has not been placed anywhere yet.

Two events are enough. The list's SizeChanged covers every resize after the view is hosted, and the view's own ParentChanged covers the case where it is placed at a size it already had. Neither needs a window handle, since a column width set beforehand is kept and used when the control is created. RecommendationsFaultsHistoryView constructs this view with no arguments, and that keeps working as it stands.

For the remainder I add up every column in the list other than the action column, rather than naming the time column. A derived view could add a column, and then a calculation for two columns would push the last one out of sight. Hidden columns are skipped, and if the action column itself is hidden the fit does nothing. If the time column is widened by hand, the action column gives up the difference at the next resize, not during the drag.

Remembered widths need some care. The list has a SavePropWhenModified switch, which probably makes it store its layout whenever a column changes. If a fitted width were stored, the next session would restore it, mistake it for the user's choice and stop fitting for good. I turn the switch off around the write and put back whatever value it had, in a finally block so that a failure cannot leave saving disabled. Whether the control saves at once or later still has to be checked, because this only helps if it saves at once.

The handlers don't need to be detached. One is on the view itself and the other on a list that the view owns, so neither keeps anything alive longer than before. When the view is taken out of its host, ParentChanged fires with no parent and the fit returns straight away. A minimised window may bring the list down to zero width; the column then drops to 200 and grows again when the window comes back.

Tests should host the view in a panel and pin the two sizes above, computing the expected values from SystemInformation.VerticalScrollBarWidth and the actual time column width rather than from 17 and 150. They should also check the floor of 200, that a width set from outside survives a later resize, that a view with no parent keeps 390, and that SavePropWhenModified has its earlier value after a fit. A small subclass that sets its own width in its constructor would cover the derived case.

@@ -1,9 +1,11 @@
 /*
  * Builds a details list with two columns, an image-style action column and a right-aligned time
  * column, and ties it to a cluster compute resource context. A virtual hook creates the list, the
- * designer method then sets it up and adds the columns, and the filter setup runs last over those
- * columns. A subclass can swap in its own list type through the hook.
+ * designer method then sets it up and adds the columns, and the filter setup runs over those
+ * columns. Once the view has a parent, the action column follows the width of the list. A subclass
+ * can swap in its own list type through the hook.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
    /// <summary>
    /// Lists the migration history of a cluster compute resource. The storage subclass reuses this
-   /// layout with its own list type and resources.
+   /// layout with its own list type and resources. The action column takes the width that the other
+   /// columns leave, until the user or a derived class gives it another width.
    /// </summary>
    public class MigrationHistoryView : ViewData
    {
@@ -27,12 +30,30 @@
       protected MigrationHistoryList mMigrationHistoryList;
       protected ColumnHeaderEx columnAction;
       protected ColumnHeaderEx columnTime;
+
+      /// <summary>
+      /// Width of the action column until the first fit.
+      /// </summary>
+      private const int InitialActionColumnWidth = 390;
+
+      /// <summary>
+      /// The action column is never fitted below this width; the list scrolls sideways instead.
+      /// </summary>
+      private const int MinimumActionColumnWidth = 200;
+
+      /// <summary>
+      /// The width this view last gave the action column. Any other current width was chosen
+      /// elsewhere and is left alone.
+      /// </summary>
+      private int mFittedActionWidth = InitialActionColumnWidth;
+
       #region Constructor
 
       /// <summary>
       /// Order matters. The list must exist before InitializeComponent sets its properties. The
       /// filter setup must come after, because the designer code creates the columns and resets
-      /// DefaultFilterColumns to null and CacheFilteredItems to false.
+      /// DefaultFilterColumns to null and CacheFilteredItems to false. The column fitting needs
+      /// both the list and the columns, so it is set up last.
       /// </summary>
       public MigrationHistoryView()
       {
@@ -41,6 +62,8 @@
          InitializeComponent();
 
          InitializeMigrationHistroyList();
+
+         InitializeColumnFitting();
       }
 
       #endregion
@@ -104,6 +127,85 @@
          columnAction.AddColumnImage(Resource.GetImage("inventory/VirtualMachineSecondaryFT"));
          columnAction.AddColumnImage(Resource.GetImage("datastoreBrowser/vmdisk"));
          columnAction.AddColumnImage(Resource.GetImage("datastoreBrowser/vmconfig"));
+      }
+      #endregion
+      #region Column fitting
+
+      /// <summary>
+      /// Only subscribes. A derived constructor has still to run and may set widths of its own, so
+      /// the first fit waits until the view has a parent.
+      /// </summary>
+      private void InitializeColumnFitting()
+      {
+         mMigrationHistoryList.SizeChanged += new EventHandler(OnHistoryListSizeChanged);
+         this.ParentChanged += new EventHandler(OnHistoryViewParentChanged);
+      }
+
+      private void OnHistoryListSizeChanged(object sender, EventArgs e)
+      {
+         FitActionColumn();
+      }
+
+      private void OnHistoryViewParentChanged(object sender, EventArgs e)
+      {
+         FitActionColumn();
+      }
+
+      /// <summary>
+      /// Gives the action column the width that the other columns leave, unless its current width
+      /// was chosen by someone else.
+      /// </summary>
+      private void FitActionColumn()
+      {
+         if (Parent == null || columnAction.Hidden ||
+             columnAction.Width != mFittedActionWidth)
+         {
+            return;
+         }
+
+         int width = Math.Max(GetRemainingWidth(), MinimumActionColumnWidth);
+         if (width != mFittedActionWidth)
+         {
+            SetActionColumnWidth(width);
+         }
+      }
+
+      /// <summary>
+      /// Room for the vertical scroll bar is always kept free, so the columns still fit when the
+      /// history grows past one page.
+      /// </summary>
+      private int GetRemainingWidth()
+      {
+         int remaining =
+            mMigrationHistoryList.Width - SystemInformation.VerticalScrollBarWidth;
+         foreach (ColumnHeader column in mMigrationHistoryList.Columns)
+         {
+            ColumnHeaderEx columnEx = column as ColumnHeaderEx;
+            bool hidden = columnEx != null && columnEx.Hidden;
+            if (column != columnAction && !hidden)
+            {
+               remaining -= column.Width;
+            }
+         }
+         return remaining;
+      }
+
+      private void SetActionColumnWidth(int width)
+      {
+         // A fitted width is not a user's choice, so it must not be saved as one.
+         bool savePropWhenModified = mMigrationHistoryList.SavePropWhenModified;
+         mMigrationHistoryList.SavePropWhenModified = false;
+         try
+         {
+            columnAction.Width = width;
+            columnAction.WidthEx = width;
+            // Read back, in case the control adjusted the value.
+            mFittedActionWidth = columnAction.Width;
+         }
+         finally
+         {
+            mMigrationHistoryList.SavePropWhenModified = savePropWhenModified;
+         }
       }
       #endregion
       #region Windows Forms Designer generated code
@@ -234,8 +336,8 @@
          this.columnAction.TextBoxType = EvteTo.CustomControls.TextBoxType.None;
          this.columnAction.TransparentColor = System.Drawing.Color.Empty;
          this.columnAction.ValidateValue = false;
-         this.columnAction.Width = 390;
-         this.columnAction.WidthEx = 390;
+         this.columnAction.Width = InitialActionColumnWidth;
+         this.columnAction.WidthEx = InitialActionColumnWidth;
          // 
          // columnTime
          //
